When two announcements reach the same marquee banner close together, the later one overwrites the earlier, even if players have only seen it for a moment. Let a banner be set up to keep a limited number of later messages and show them one after another, each with its own type and its delay counted from when the banner becomes free. When the limit is reached, the oldest waiting message gives way. A left-to-right loop must not block those behind it. Entering a scene drops waiting messages. Banners that are not set up this way must behave as they do now.

The loss happens in OnMarquee. Once a message passes the early checks, the method writes m_type and lb.text straight away, cancels both the pending BeginMarque and the pending BeginDisapear, and schedules BeginMarque again with the new delay. Nothing there asks whether a message is already on screen or counting down. The newest message always wins, and the comment above the cancelling calls says that this is deliberate.

Replacement is a sensible rule for a banner that shows a current status, but a poor one for announcements, where each text is news of its own. The guild code sends a RIGHT_LEFT_LOOP message to index 1 with a delay of 0.0f, so two guild events in quick succession compete for the same banner with no gap between them. Players probably never get to read the first.

Take a banner with ExitTime set to 3, and RIGHT_LEFT_LOOP messages A at second 0 and B at second 1, both with no delay. Today B overwrites the label text at second 1, A's timed fade is cancelled, and B starts from its initial position. A has had one second. With a limit of 5, B is kept instead, A fades at about second 3, and B is scheduled when that fade finishes.

I want this to be opt-in for each banner. Existing callers and the widget tests rely on a message reaching the label as it does now, and a banner used for status may want the newest text at once. A public queueLimit next to index does that: 0, the default, takes the same path as today, and any higher number says how many messages may wait. One number also avoids a switch and a size that could contradict each other.

The limit matters because nothing controls how fast messages arrive, and an unbounded line would leave the banner reciting old news for minutes. When the line is full I drop the oldest waiting message, since the latest ones are the most relevant. With a limit of 2 and A on screen, the arrivals B, C and D leave C and D in line. The trimming is a loop, so lowering the limit while the game runs also takes effect at the next arrival.

To know whether the banner is taken I need two facts, not one. A message can be accepted and still counting down its delay, or it can be on screen, which includes the time it spends fading. I keep these as m_scheduled and m_showing. BeginMarque is where the first turns into the second, so it clears one and sets the other before anything else.

I considered reusing the existing disapear flag for this, but it cannot tell an idle banner from one that is fading, and it says nothing about a message waiting for its delay. I also considered asking Unity whether BeginMarque is pending. That would cover only the countdown, and explicit state next to the queue is easier to follow.

The natural moment to move on is OnDisapearEnd, because that is where the widgets are switched off when a fade finishes. The next text is then written to a hidden label, so no visible message changes its words halfway across. Scheduling goes through the same Schedule method that a fresh arrival uses, so a waiting message gets its own type, text and delay with no second copy of those steps.

OnDisapearEnd has other callers, though, so it must not always treat the banner as free. It moves on only when disapear is set, which protects a message that has already begun from a late finish callback. If a message is still counting down, ShowNextWaiting returns without taking anything from the line, because that message already has a claim on the banner. Without this second check a fade that ends during the countdown could overwrite it.

The left-to-right loop needs its own answer. UpdateL_R_L sends the label back to its initial position each time it passes the right edge, and the comment in BeginMarque confirms that this type gets no timed fade. A single such message would hold up the line for good. With a clip width of 400, the label restarts today once x goes above 200. At that same point the new code starts the fade if a message is waiting, and restarts the pass if none is. The current text still finishes its crossing.

Entering a scene is described as hiding the banner and stopping movement. If waiting messages survived it, hiding would immediately schedule the next one and the banner would pop up again, so the line is emptied first. The disapear flag now has to be set before OnDisapearEnd runs, otherwise the banner would still count as taken and later messages would queue behind nothing. A message that is already counting down its delay is not cancelled there today, and I leave that as it is.

A waiting message's delay runs from the moment the banner becomes free, not from its arrival. The message is then treated as if it had arrived at that moment, and the delay works as a gap between two texts. The cost is that a message with a long delay appears later than its sender may have intended. For the guild messages, with their delay of 0.0f, the two readings give the same result.

Several comments need to follow the code. The header has to mention the line and what a scene entry does to it. The note in BeginMarque about measuring after the text change must point to Schedule, where the text is now set. The remark that the left-to-right loop keeps going is true only while nothing waits, so it has to say so.

Tests should first pin down the default: with queueLimit at 0, a second message replaces the first. With a limit, they should check that the label keeps the first text until its fade is over and then shows the second, that an overfull line loses its oldest entry, and that a left-to-right loop gives way at the end of its pass. One more should enter a scene with messages waiting, check that none of them appears, and then check that a new message is still shown.

@@ -4,9 +4,12 @@
  * messages whose index matches this banner and schedules BeginMarque after the given delay.
  * BeginMarque re-enables the widgets, measures the new text and places the label at the start edge
  * for the chosen type. FixedUpdate then moves the label each step until the type's end condition
- * starts a colour tween, whose finish disables the widgets again. Entering a scene hides the
- * banner and stops all movement.
+ * starts a colour tween, whose finish disables the widgets again. With queueLimit above zero,
+ * messages that arrive while the banner is taken wait in line and follow one another; otherwise
+ * the newest message replaces the current one. Entering a scene hides the banner, stops all
+ * movement and drops the messages in line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum MarqueeType
@@ -38,6 +41,29 @@
     /// announcement events.
     /// </summary>
     public int index;
+
+    /// <summary>
+    /// How many messages may wait in line while another one holds the banner. 0 keeps no line: the
+    /// newest message replaces the current one. When the line is full, the oldest waiting message
+    /// is dropped.
+    /// </summary>
+    public int queueLimit = 0;
+
+    // A message kept until the banner is free.
+    class WaitingMessage
+    {
+        public MarqueeType type;
+        public string text;
+        public float delay;
+    }
+
+    readonly Queue<WaitingMessage> m_waiting = new Queue<WaitingMessage>();
+
+    // True from the moment a message is accepted until BeginMarque puts it on screen.
+    bool m_scheduled;
+
+    // True from BeginMarque until the fade has finished or entering a scene hides the banner.
+    bool m_showing;
 
     // label 长度
     float size;
@@ -88,8 +114,11 @@
 
     void OnEnterScene()
     {
+        // Emptied first, so that hiding the banner does not bring up the next message.
+        m_waiting.Clear();
+        // Set before OnDisapearEnd, which frees the banner only while movement is stopped.
+        disapear = true;
         OnDisapearEnd(null);
-        disapear = true;
     }
 
     void BeginDisapear()
@@ -120,6 +149,28 @@
         {
             w.enabled = false;
         }
+
+        // Start calls this before anything has been shown, and a late finish callback must not
+        // end a message that has already begun.
+        if (!disapear)
+        {
+            return;
+        }
+
+        m_showing = false;
+        ShowNextWaiting();
+    }
+
+    void ShowNextWaiting()
+    {
+        // A message still counting down its delay already has a claim on the banner.
+        if (m_scheduled || m_waiting.Count == 0)
+        {
+            return;
+        }
+
+        WaitingMessage next = m_waiting.Dequeue();
+        Schedule(next.type, next.text, next.delay);
     }
 
     void FixedUpdate()
@@ -232,7 +283,16 @@
         var pos = m_LbTr.localPosition;
         if (pos.x > pannel.clipRange.z / 2)
         {
-            ToInitPos();
+            // This type has no end of its own, so it gives way after a full pass when another
+            // message is waiting.
+            if (m_waiting.Count > 0)
+            {
+                BeginDisapear();
+            }
+            else
+            {
+                ToInitPos();
+            }
         }
         else
         {
@@ -256,27 +316,56 @@
             return;
         }
 
+        if (queueLimit > 0 && (m_scheduled || m_showing))
+        {
+            KeepWaiting(type, text, Delay);
+            return;
+        }
+
+        Schedule(type, text, Delay);
+    }
+
+    void KeepWaiting(MarqueeType type, string text, float delay)
+    {
+        // Makes room by dropping the oldest messages first.
+        while (m_waiting.Count >= queueLimit)
+        {
+            m_waiting.Dequeue();
+        }
+
+        WaitingMessage message = new WaitingMessage();
+        message.type = type;
+        message.text = text;
+        message.delay = delay;
+        m_waiting.Enqueue(message);
+    }
+
+    void Schedule(MarqueeType type, string text, float delay)
+    {
         m_type = type;
 
         lb.text = text;
 
-        // Cancelling both pending calls lets a newer message replace one that is still waiting or
-        // fading.
+        // Without a line, cancelling both pending calls lets a newer message replace one that is
+        // still counting down or on screen.
         CancelInvoke("BeginMarque");
         CancelInvoke("BeginDisapear");
-        Invoke("BeginMarque", Delay);
+        m_scheduled = true;
+        Invoke("BeginMarque", delay);
     }
 
     void BeginMarque()
     {
+        m_scheduled = false;
+        m_showing = true;
         ResetGo();
-        // Must follow the text change in OnMarquee so size matches the new message before ResetPos
+        // Must follow the text change in Schedule so size matches the new message before ResetPos
         // uses it.
         InitSize();
         ResetPos();
 
         // Only the right-to-left loop gets a timed fade after ExitTime; the once types fade on
-        // reaching their end, and the left-to-right loop keeps going.
+        // reaching their end, and the left-to-right loop keeps going until a message waits in line.
         if (m_type == 0 || m_type == MarqueeType.RIGHT_LEFT_LOOP)
 		{
 			Invoke("BeginDisapear", ExitTime);
